Preview playback does not keep the project's speed. Each timer tick moves exactly one frame, the interval is cut to whole milliseconds, and a tick that comes late is never made up. The picture drifts away from real time, and the sound, supplied one frame per tick, starves with it.

Once frames are in RAM, playback should run at the project frame rate, passing over late pictures while still requesting the sound of every frame in order. Frames that still have to be drawn must each be shown, as today, and time spent drawing them must not cause a jump.

Playback today has no notion of time. PlayAndStop sets timer.Interval to 1000 divided by the frame rate, cut to an integer, and timer_Tick then moves one frame forward whatever has happened since the previous tick. The speed of the preview is therefore the speed at which ticks happen to arrive, and nothing compares that with the rate the project asks for.

There are two separate errors in this. The first is truncation: at 24 fps the exact period is 41.67 ms and the interval becomes 41, so even a perfect timer would run slightly fast. The second is larger and goes the other way. A Windows Forms timer is coarse, its ticks are served only when the message queue has nothing more urgent, and ticks missed while the thread is busy are not delivered later. Every late tick is lost time, and the loss adds up.

The sound suffers most. Each tick requests the bytes of one frame, 5,880 at 176,400 bytes per second and 30 fps, which last 33.3 ms. If ticks arrive every 45 ms, the player gets 33 ms of sound for each 45 ms of real time and must fall silent in between. No choice of interval cures that, because the interval is a request and not a guarantee.

So I want a real clock to decide how far playback has come and the timer to be only the thing that looks at it. A Stopwatch gives the elapsed time, and I convert it into frames and keep the result, with its fraction, in a field named due. A tick with less than one whole frame due returns at once. Otherwise it advances by the whole frames due and leaves the fraction for later, so rounding no longer accumulates.

I considered computing the target directly as the start frame plus elapsed time times the rate. That breaks when something else moves the position, and the main form does set Frame from several of its commands, quite possibly during playback. Working relative to the current frame lets a seek simply continue from the new place. Adding up time in small slices also copes with a frame rate that changes while playing; a product taken from the start could then fall behind what has been played and freeze the picture.

Passing over frames needs a condition. The preview exists to draw frames once and keep them in RAM, and a first pass through heavy material may be far slower than real time. If lateness alone decided, that pass would leave holes in the cache and show only scattered pictures. I therefore pass over a frame only when CheckBuffer says it is already held. The first frame that is not held ends the advance, so it is shown and drawn as it is now.

Drawing time then needs care of its own. Suppose frame 11 takes 500 ms to draw at 30 fps while frames 12 to 30 are in RAM. Fifteen more frames come due meanwhile, and the next tick would leap to about 26. The natural place to deal with that is the Frame setter, right after ChangeFrame has been raised with true, because it covers both playback and a seek made while playing. If two or more frames are due at that point I reduce them to one, so frame 12 follows immediately. A drawing that takes 20 ms leaves less than two due and normally loses nothing, so moderately quick material can still hold real time on its first pass.

A similar leap could follow a long stall of the thread for some unrelated reason. Ten seconds blocked at 30 fps would mean 300 frames and 300 requests for sound in one tick. I treat more than one second of lag as a pause and go on with the next frame. For very low rates the limit is at least two frames, so that ordinary lateness at 1 fps is not mistaken for a stall.

For sound, the passed frames must not be passed over as well. The request moves into a method that takes a frame index; the tick calls it for every frame it goes past and then, after setting Frame, for the one it shows. The order of ChangeFrame before AudioRequest for the shown frame stays, and so does the length calculation. A late tick now queues the sound it owes, and the delay this leaves in the queue helps absorb later lateness of the same size.

I also thought about queueing sound some frames in advance. It would hide small gaps at the very start, but in a slow first pass the queue would run dry and the sound for a later frame would then play under an earlier picture. Supplying sound when its frame is due keeps the two together, so I leave that out. How the player behaves when several blocks arrive at once still has to be checked; if writing waits for room, the clock counts that wait and the next tick catches up.

The timer has to look more often than once per frame, otherwise it would wake late on nearly every one. I use a fixed 10 ms, and since most wakes return after a small sum the cost is slight. The clock starts in PlayAndStop after the player has been created, so opening the device is not counted as lag, and Stop halts it. While it is stopped, the setter leaves the count alone, so ordinary stepping with Frame is unaffected.

Take a 100-frame project at 30 fps, all in RAM, standing at frame 10, with a tick handled 110 ms after the start. At present the frame becomes 11 and 5,880 bytes of sound are requested. With the clock, 3.3 frames are due: sound is requested for 11, 12 and 13, frame 13 is shown, and 0.3 stays due. If frame 11 were not in RAM, the tick would show 11 alone, and after the drawing at most one whole frame would be left to catch up, with a fraction at most.

Wrapping must hold inside a multiple advance too. From frame 98 of the same project, three due frames are 99, 0 and 1, so the picture is 1 and the sound runs through all three in that order. The step to the next index therefore sits in one small method that both the first step and the loop use. If the project shrinks during playback, that method returns 0, as the present expression does.

What handlers notice is that ChangeFrame comes once per picture shown, so indices can jump during playback, while AudioRequest can come several times in one tick for consecutive frames. The handler in the main form probably fetches sound by the index it is given, which suits this, but that should be confirmed. A test should pin down the late tick over held frames, the stop at a frame not held, the wrap, the drop to one due frame after a slow drawing, and the fact that no frame's sound is skipped or requested twice.

@@ -2,13 +2,15 @@
  * Shows one frame at a time and keeps rendered bitmaps in a dictionary keyed by frame number, up
  * to an estimated 512 MiB. Setting Frame either shows a cached bitmap or raises ChangeFrame with
  * its second argument true, and the handler is expected to assign FrameImage, which caches and
- * shows the image. Playback is a timer that advances Frame by one each tick and wraps to 0. While
- * playing with sound enabled, each tick also raises AudioRequest for one frame of audio and writes
- * the returned bytes to a WaveOutPlayer. ShowImage and ResetBuffer dispose bitmaps only when they
- * are neither cached nor on screen.
+ * shows the image. Playback follows a Stopwatch that a timer polls: a tick advances Frame by the
+ * number of frames that have come due, wrapping to 0, and passes over late frames only when they
+ * are cached. While playing with sound enabled, AudioRequest is raised for every frame advanced,
+ * whether passed over or shown, and the returned bytes are written to a WaveOutPlayer. ShowImage
+ * and ResetBuffer dispose bitmaps only when they are neither cached nor on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using syreMex.Plugin.Interface;
@@ -36,6 +38,18 @@
 		/// </summary>
 		const long BufferLimit = 512L * 1024 * 1024;
 
+		/// <summary>
+		/// Milliseconds between two looks at the playback clock. It is shorter than a frame at the
+		/// usual rates, so a frame is shown soon after it comes due.
+		/// </summary>
+		const int PollInterval = 10;
+
+		/// <summary>
+		/// Seconds that playback may lag behind the clock and still catch up. A longer stall is
+		/// treated as a pause.
+		/// </summary>
+		const double MaxLag = 1.0;
+
 		PictureBox picture;
 		Button playButton;
 		Label frameLabel;
@@ -55,6 +69,19 @@
 		int frame;
 		bool wave;
 		WaveOutPlayer player;
+		/// <summary>
+		/// Measures real time during playback. It runs only while the timer runs.
+		/// </summary>
+		Stopwatch clock = new Stopwatch();
+		/// <summary>
+		/// The clock reading that is already counted in due.
+		/// </summary>
+		TimeSpan lastTime;
+		/// <summary>
+		/// Frames that the clock has reached but playback has not, including the fraction of the
+		/// frame now in progress.
+		/// </summary>
+		double due;
 		readonly Size referenceSize = new Size(455, 370);
 
 		/// <summary>
@@ -131,7 +158,11 @@
 					ShowImage(buffer[value]);
 					OnChangeFrame(new FrameChangeEventArgs(value, false));
 				}
-				else OnChangeFrame(new FrameChangeEventArgs(value, true));
+				else
+				{
+					OnChangeFrame(new FrameChangeEventArgs(value, true));
+					ForgiveDrawingTime();
+				}
 			}
 		}
 
@@ -199,13 +230,17 @@
 				return;
 			}
 			if (host == null || host.ProjectLength < 1) return;
-			// Interval from the frame rate: at 30 fps, 1000 / 30 = 33.3, which truncates to 33 ms.
-			// Math.Max keeps the interval at least 1 ms.
-			timer.Interval = Math.Max(1, (int)(1000 / host.ProjectFrameRate));
+			// The timer only polls. The clock and the frame rate decide when a frame is due.
+			timer.Interval = PollInterval;
 			// A new player is made for each start of playback. Stop disposes it and sets it back
 			// to null.
 			if (wave) player = new WaveOutPlayer();
 			playButton.Text = "停止";
+			// The clock starts last, so the time taken to open the player is not counted as lag.
+			due = 0;
+			lastTime = TimeSpan.Zero;
+			clock.Reset();
+			clock.Start();
 			timer.Start();
 		}
 
@@ -215,6 +250,7 @@
 		public void Stop()
 		{
 			timer.Stop();
+			clock.Stop();
 			playButton.Text = "再生";
 			if (player != null)
 			{
@@ -235,9 +271,64 @@
 
 		void timer_Tick(object sender, EventArgs e)
 		{
-			// After the last frame, playback wraps back to frame 0.
-			int next = frame + 1 < host.ProjectLength ? frame + 1 : 0;
+			UpdateDue();
+			// After a long stall, go on with the next frame instead of leaping ahead. The limit is
+			// at least two frames, so that low frame rates can still catch up.
+			if (due > Math.Max(2, MaxLag * (double)host.ProjectFrameRate)) due = 1;
+			if (due < 1) return;
+
+			// Late frames are passed over only while they are cached. The first one that is not
+			// ends the advance, so every frame still gets drawn once. The sound of a passed frame
+			// is written all the same, which keeps the sound continuous.
+			int next = NextFrame(frame);
+			int steps = 1;
+			while (steps < (int)due && CheckBuffer(next))
+			{
+				WriteSound(next);
+				next = NextFrame(next);
+				steps++;
+			}
+			// Subtract before setting Frame, because the setter may adjust due after drawing.
+			due -= steps;
 			Frame = next;
+			WriteSound(next);
+		}
+
+		/// <summary>
+		/// Adds the time since the last call to due, at the current frame rate of the project.
+		/// </summary>
+		void UpdateDue()
+		{
+			TimeSpan now = clock.Elapsed;
+			due += (now - lastTime).TotalSeconds * (double)host.ProjectFrameRate;
+			lastTime = now;
+		}
+
+		/// <summary>
+		/// Called after a frame was drawn anew. If the drawing was slow, only the next frame stays
+		/// due, so that playback does not jump over the frames behind it.
+		/// </summary>
+		void ForgiveDrawingTime()
+		{
+			if (!clock.IsRunning) return;
+			UpdateDue();
+			if (due >= 2) due = 1;
+		}
+
+		/// <summary>
+		/// The frame played after the given one. After the last frame, playback wraps back to
+		/// frame 0.
+		/// </summary>
+		int NextFrame(int index)
+		{
+			return index + 1 < host.ProjectLength ? index + 1 : 0;
+		}
+
+		/// <summary>
+		/// Requests the sound of one frame and writes it to the player, if sound is playing.
+		/// </summary>
+		void WriteSound(int index)
+		{
 			if (player != null && AudioRequest != null)
 			{
 				WAVEFORMATEX format = ReferenceData.WaveFormat;
@@ -245,7 +336,7 @@
 				// example, 176,400 bytes/s at 30 fps gives 5,880, which with a block align of 4
 				// stays 5,880.
 				int length = (int)(format.nAvgBytesPerSec / host.ProjectFrameRate) / format.nBlockAlign * format.nBlockAlign;
-				AudioRequestEventArgs args = new AudioRequestEventArgs(next, length);
+				AudioRequestEventArgs args = new AudioRequestEventArgs(index, length);
 				AudioRequest(this, args);
 				if (args.Data != null) player.Write(args.Data);
 			}
